Nodes that switch the evaluation context must call PushNewContext and later PopContext by hand. Nothing helps keep the two in step, so if evaluation of the nested nodes throws, or a code path returns early, the pop is skipped. Every later node then runs against the wrong parent object and activator, and the cause is hard to trace. I want a supported way to enter a nested context that always leaves it again, including when the nested work fails, usable both for plain actions and for evaluations that return a value.

The `IContext` interface exposes the context stack through two separate calls. `PushNewContext(object newObject, object newActivator)` installs a new parent object and activator, and `PopContext()` removes one again. The interface says nothing about how the two relate. The doc comment on `PushNewContext` does not mention that a matching pop is required, and the `newActivator` parameter has an empty description. Whether the stack stays balanced depends entirely on each caller.

That is fragile in this library. Evaluation is a tree walk in which values and impacts call back into the context. `ForImpact` sets variables, and the math values call `GetVar`, `SetVar` and `AddVar` on whatever context they receive. If a node pushes a context, evaluates its children, and one child throws, the pop never happens unless the caller wrapped the work in try/finally. Some callers probably do and others probably do not. The failure does not show up where it happens. It shows up later, when unrelated nodes read `Object` or `Activator` from a frame that should already be gone.

I want the library to offer one obvious, correct way to run nested work. The idiomatic .NET way to pair an acquire with a release is an `IDisposable` scope used with `using`. That ties the pop to leaving the block, whether the block ends normally, returns early or throws.

I considered changing the interface itself. I could add a member such as `EnterContext` to `IContext`, or change `PushNewContext` to return the scope. Both break every implementor. `BaseContext` implements `IContext` directly, and there may be test doubles elsewhere. Changing the return type of `PushNewContext` would also change a signature that existing code relies on. Default interface members would avoid the break but depend on a language version I do not want to assume.

Extension methods on `IContext` avoid all of this. They need only the existing `PushNewContext` and `PopContext`, work with every implementation including future ones, and put the behaviour in one place. I will put them in a static `ContextExtensions` class next to the interface, in the same namespace, so anyone who uses `IContext` sees them without another import.

The helpers are a small family with one purpose. `EnterContext(newObject, newActivator)` pushes and returns an `IDisposable` that pops on dispose. It is the building block for callers whose nested work does not fit in a lambda. `InContext` with an `Action<IContext>` runs void work inside the pushed context. `InContext<T>` with a `Func<IContext, T>` covers the common case where evaluation produces a value, such as a double from a value node. Both overloads are built on `EnterContext` inside a `using` block, so the pop logic exists only once.

Overload resolution between the two `InContext` forms needs a check. A lambda like `c => c.SetVar("a", 1)` converts to both `Action<IContext>` and `Func<IContext, double>`. C# prefers the conversion with an inferred return type, so the `Func` overload wins and there is no ambiguity error. Calls whose body is a statement block with no return value go to the `Action` overload. Either way the context is pushed once and popped once.

Disposing the scope twice is a real risk, for example with an explicit `Dispose()` inside a `using` block. If every dispose popped, the second one would remove a frame that belongs to an outer scope, which is the same kind of imbalance I am trying to prevent. The scope therefore holds its context in a field, clears the field before calling `PopContext`, and does nothing if the field is already null. I clear the field before the pop rather than after. If `PopContext` itself throws, a retried dispose should not try again and pop a second frame. The scope is a private sealed nested class, because callers only need `IDisposable`.

Argument checks decide whether anything is pushed at all. `EnterContext` throws `ArgumentNullException` for a null context before touching anything. Both `InContext` overloads check the delegate first, before calling `EnterContext`, so a null action or function never leaves a pushed frame behind. I pass the parameter names as string literals instead of `nameof`, so the code does not depend on the language version. A null `newObject` or `newActivator` is passed through unchanged. Whether that is meaningful is the implementation's business, and the helpers should not be stricter than `PushNewContext`.

Here is a concrete case. Suppose a node calls `PushNewContext(particle, trigger)` and then evaluates a child that throws. Today the frame for `particle` stays on the stack. The next sibling node, which expects the previous parent object, evaluates against `particle` instead. If it uses a loop variable through `SetVar`, the variable lands in an evaluation that should already have ended. With `context.InContext(particle, trigger, c => child.Invoke(c))`, the same exception still reaches the caller unchanged, but the `using` block has already called `PopContext`. The sibling then sees the original frame.

In the normal path, `InContext<double>` with a function returning 5.0 gives 5.0 and leaves the stack as deep as it was before. That matches a manual push, evaluate and pop.

The interface documentation needs to change as well. The `IContext` summary will say that pushes and pops must stay balanced. The `PushNewContext` comment will state the one-pop-per-push rule and point to `ContextExtensions.EnterContext`. The empty `newActivator` description becomes "new activation context", matching how `Activator` is described. The `PopContext` comment will point to the scope as the preferred way to pop. I leave its existing first line as it is, because I have not checked how implementations order their frames. None of these are signature changes, so `BaseContext`, the weight items, `ForImpact` and the math values compile exactly as before.

Tests should cover the following:
- A push through `EnterContext` followed by dispose leaves the stack at its original depth. A counting `IContext` double makes this easy to observe.
- A second dispose does not pop again.
- `InContext` pops when the delegate throws, and the exception reaches the caller unchanged.
- A null delegate throws without any push having happened.
- `InContext<T>` returns the delegate's result unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PrideRen.BelleRio.NewJsTree.ContextInterfaces;
 using PrideRen.BelleRio.NewJsTree.Logging;
@@ -23,20 +24,26 @@
 
     /// <summary>
     /// State shared by all nodes while the tree is evaluated: the object stack, time, variables,
-    /// content and the log.
+    /// content and the log. Pushes and pops of the object stack must stay balanced; see
+    /// <see cref="ContextExtensions"/> for helpers that guarantee this.
     /// </summary>
     public interface IContext
     {
         #region change context members
         /// <summary>
-        /// Pushes new context
+        /// Pushes new context. Every push must be matched by exactly one
+        /// <see cref="PopContext"/>, even when evaluation of the nested
+        /// nodes fails; <see cref="ContextExtensions.EnterContext"/> does
+        /// this automatically.
         /// </summary>
         /// <param name="newObject">new parent object</param>
-        /// <param name="newActivator"></param>
+        /// <param name="newActivator">new activation context</param>
         void PushNewContext(object newObject, object newActivator);
 
         /// <summary>
         /// Pops first-in context
+        /// Prefer disposing the scope returned by
+        /// <see cref="ContextExtensions.EnterContext"/> over calling this directly.
         /// </summary>
         void PopContext();
         #endregion
@@ -115,4 +122,79 @@
         void ClearVars();
         #endregion
     }
+
+    /// <summary>
+    /// Helpers that keep <see cref="IContext.PushNewContext"/> and
+    /// <see cref="IContext.PopContext"/> balanced.
+    /// </summary>
+    public static class ContextExtensions
+    {
+        /// <summary>
+        /// Pushes new context and returns a scope that pops it when disposed.
+        /// Disposing the scope more than once pops only once.
+        /// </summary>
+        /// <param name="context">context to push onto</param>
+        /// <param name="newObject">new parent object</param>
+        /// <param name="newActivator">new activation context</param>
+        /// <returns>scope to dispose when the nested evaluation is done</returns>
+        public static IDisposable EnterContext(this IContext context, object newObject, object newActivator)
+        {
+            if (context == null)
+                throw new ArgumentNullException("context");
+
+            context.PushNewContext(newObject, newActivator);
+            return new ContextScope(context);
+        }
+
+        /// <summary>
+        /// Runs action inside a pushed context and pops it afterwards,
+        /// also when the action throws.
+        /// </summary>
+        public static void InContext(this IContext context, object newObject, object newActivator, Action<IContext> action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            using (context.EnterContext(newObject, newActivator))
+            {
+                action(context);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates function inside a pushed context and pops it afterwards,
+        /// also when the function throws.
+        /// </summary>
+        /// <returns>result of the function</returns>
+        public static T InContext<T>(this IContext context, object newObject, object newActivator, Func<IContext, T> func)
+        {
+            if (func == null)
+                throw new ArgumentNullException("func");
+
+            using (context.EnterContext(newObject, newActivator))
+            {
+                return func(context);
+            }
+        }
+
+        private sealed class ContextScope : IDisposable
+        {
+            private IContext _context;
+
+            public ContextScope(IContext context)
+            {
+                _context = context;
+            }
+
+            public void Dispose()
+            {
+                IContext context = _context;
+                if (context == null)
+                    return;
+
+                _context = null;
+                context.PopContext();
+            }
+        }
+    }
 }
